The number getters on the template data objects (GetInt, GetDouble, GetPercent) only work when the stored object has exactly the type asked for. A long 7 cannot be read with GetInt, nor an int with GetDouble, nor a double with GetPercent, so a template breaks on a perfectly good number. They should read any built-in numeric type by its value. A number that does not fit, such as 7.5 or one beyond the int range for GetInt, must still throw InvalidCastException, now naming the key, and never be silently changed to a different whole number. Null, defaults and non-numeric values behave as today, with one lookup per read.

GetInt, GetDouble and GetPercent each take the object that GetValue returns and cast it straight to the result type. The cast looks like a numeric conversion, but the operand is typed as object, so it is an unboxing. Unboxing does not convert between numeric types. It succeeds when the box holds the requested type and throws InvalidCastException for any other number.

That puts a burden on the template author that has nothing to do with the template. A count stored as a long 7 fails in GetInt with InvalidCastException, although 7 is a fine int. The same happens to an int 3 read through GetDouble and to a double 0.19 read through GetPercent. The stored type is probably decided by whatever fills the object, such as an entity field or a computed value, so a change of type there can break a template whose numbers have not changed.

The default overloads do not help. They test GetValue for null and otherwise perform the same cast, so a long 7 with a default of 0 throws as well. They also call GetValue twice for a value that is present. GetValue is virtual, so an override that computes its result does the work twice, and the null check and the cast are not guaranteed to see the same object. I read it once into a local and decide on that.

The tempting short answer is to wrap each getter in Convert.ToInt32, Convert.ToDouble or Convert.ToDecimal. I do not want that on its own, because those methods accept too much. Convert.ToInt32 rounds 7.5 to 8, turns null into 0, parses text and accepts a bool. A template that today stops on a missing key would print 0, and one reading a fractional quantity as an int would print a wrong quantity. Failing is better than either.

So the rule is that the numeric type may differ but the value has to fit. I first establish that the box holds one of the built-in integer types, a decimal, a double or a float. Only then does a Convert call take place. Anything else goes to the same direct cast as before, which keeps the present outcome for it: null throws NullReferenceException from the getters without a default, and a string or a bool throws InvalidCastException.

For GetInt the check splits by kind of number. Integer types and decimal go through decimal, which holds every value of every built-in integer type exactly, including the upper half of ulong. The number is accepted when it equals its own truncation and lies between Int32.MinValue and Int32.MaxValue inclusive. A long 7 gives 7, a decimal 7.00 gives 7, and a long 3000000000 throws. An int is returned directly before any of this, so the ordinary case stays a plain unboxing.

A double or float must not take the decimal route in GetInt. Converting a double to decimal rounds to about fifteen significant digits, so a double slightly below 3 could arrive as exactly 3 and pass a check it ought to fail. I compare it with its floor while it is still a double. NaN equals nothing and fails at once, and the infinities fail the range test. With a stored double 7.5, GetInt throws InvalidCastException under the present cast and still throws it afterwards, while a double 7.0 changes from throwing to returning 7.

GetDouble is simpler, since every built-in number has a place in the range of double. An int 3 gives 3.0 and a decimal 19.99 gives the double nearest to 19.99. Very large long or decimal values can lose trailing digits, which is inherent in asking for a double, and refusing them would make the getter unpredictable. A float is widened as it is, so 0.1f becomes the double that equals that float, which is not the double written 0.1. I accept that too, because guessing at the digits somebody meant is not the getter's job.

GetPercent returns decimal. Integers convert exactly and a decimal comes back untouched, scale included. A double 0.19 becomes the decimal 0.19, because the conversion rounds to the digits a double reliably carries, and for a percentage that is the useful answer. A double that is NaN, infinite or too large for decimal makes the conversion throw OverflowException. At present any double in GetPercent gives InvalidCastException, so I translate the overflow into that type. Someone catching the existing exception then needs no second catch.

The exception for a number that does not fit deserves a better text than the runtime's, which knows nothing of templates. It names the key, the value, the stored type and the requested type. The value is formatted with the invariant culture so that the message reads the same on every machine. This is why the conversion helpers for int and decimal take the key along with the value, while the one for double, which never refuses a number, does not need it.

Enums need some care. The runtime lets a boxed enum with an int underlying type be unboxed to int, so GetInt on such a value works today. Type tests with the is operator do not match an enum against its underlying type, so the enum skips the numeric branches and reaches the final cast, where it yields the same int as before. Had I switched on type codes, an enum would have looked like its underlying type and GetDouble would have begun to accept enums, which nobody is asking for.

The signatures stay as they are. VelocityInfoEntityBase derives from this class, and templates probably find these getters by name, so I add no public overloads that might complicate the choice between them. The helpers are private and static, sit at the end of the class, and carry the NoInlining attribute that the surrounding members have. GetDateTime is outside this: it has no family of related types to widen from, so it goes on unboxing directly.

Some comments have to move with the behaviour. The opening comment states that an int read through GetDouble throws, and the one in GetPercent says the same of a double, and both become false. I restate them as the new rule and leave GetDateTime described as the getter that still needs the exact type. The class summary gains a sentence saying numbers are read by value, because that is what a template author wants to know first.

Tests should run each getter over every built-in numeric type holding 7 and expect 7. For GetInt they should pin both int limits, one step beyond each as a long, 7.5 as double and as decimal, and NaN, with InvalidCastException for those that do not fit and the key present in its message. GetPercent needs 0.19 as a double and a double too large for decimal. The unchanged side matters as much: null with and without a default, a stored 0 with a non-zero default, numeric text, and an int-based enum in GetInt. A GetValue override that counts its calls can confirm the single lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads template values by key for the template data objects. Every getter goes through the
  * virtual GetValue and then casts, converts, escapes, cuts or pads what it returns. GetInt,
- * GetDouble, GetPercent and GetDateTime unbox the stored object directly, so its type must match
- * exactly: an int stored where GetDouble is asked for throws InvalidCastException. The overloads
+ * GetDouble and GetPercent accept a stored number of any built-in numeric type and throw
+ * InvalidCastException when it does not fit: a long 7 reads as 7 through GetInt, a double 7.5
+ * throws. GetDateTime unboxes directly, so the value must be a DateTime. The overloads
  * taking a default fall back only on null. The text getters build on GetString, which turns null
  * into an empty string.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Base for the template data objects. Templates read values by key, either raw or converted to
-	/// text, numbers, dates or escaped strings.
+	/// text, numbers, dates or escaped strings. Numbers are read by value, whatever built-in numeric
+	/// type they are stored in.
 	/// </summary>
 	public abstract partial class VelocityInfoBase
 	{
@@ -77,33 +79,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetInt(string x_Key)
 		{
-            return (Int32)GetValue(x_Key);
+            // Any stored numeric type will do as long as the number is whole and within the range
+            // of int. Nothing is rounded: 7.5 throws InvalidCastException.
+            return NumberToInt(x_Key, GetValue(x_Key));
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int GetInt(string x_Key, int x_Default)
 		{
-            // Only null falls back to the default, so a stored 0 returns 0.
-            return GetValue(x_Key) != null ? (Int32)GetValue(x_Key) : x_Default;
+            // Only null falls back to the default, so a stored 0 returns 0 and a number that does
+            // not fit into an int still throws.
+            object value = GetValue(x_Key);
+            return value != null ? NumberToInt(x_Key, value) : x_Default;
 		}
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetDouble(string x_Key)
 		{
-            return (Double)GetValue(x_Key);
+            // Every built-in numeric type is accepted. Very large long or decimal values come back
+            // as the nearest double.
+            return NumberToDouble(GetValue(x_Key));
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetDouble(string x_Key, double x_Default)
 		{
-            return GetValue(x_Key) != null ? (Double)GetValue(x_Key) : x_Default;
+            object value = GetValue(x_Key);
+            return value != null ? NumberToDouble(value) : x_Default;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public decimal GetPercent(string x_Key)
         {
-            // The stored value must be a boxed decimal, and a double here throws
-            // InvalidCastException.
-            return (decimal)GetValue(x_Key);
+            // A stored decimal is returned untouched and a double 0.19 gives 0.19. A double that
+            // decimal cannot hold, such as NaN, throws InvalidCastException.
+            return NumberToDecimal(x_Key, GetValue(x_Key));
         }
 
 
@@ -199,5 +208,107 @@
             string value = GetValue(x_Key).ToString().PadLeft(x_MinLength, x_PadChar[0]);
             return (value.Length > x_MaxLength ? value.Substring(0, x_MaxLength) : value).PadLeft(x_MaxLength, x_PadChar[0]);
 		}
+
+        /// <summary>
+        /// Tells whether the value is a boxed decimal or one of the built-in integer types, all of
+        /// which fit into a decimal without loss. An enum does not count, whatever its underlying type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsExactNumber(object x_Value)
+        {
+            return x_Value is decimal
+                || x_Value is int || x_Value is long || x_Value is short || x_Value is sbyte
+                || x_Value is uint || x_Value is ulong || x_Value is ushort || x_Value is byte;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed double or float.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFloatingNumber(object x_Value)
+        {
+            return x_Value is double || x_Value is float;
+        }
+
+        /// <summary>
+        /// Reads a stored number as int. The number must be whole and within the range of int,
+        /// otherwise InvalidCastException is thrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int NumberToInt(string x_Key, object x_Value)
+        {
+            if (x_Value is int)
+                return (Int32)x_Value;
+
+            if (IsExactNumber(x_Value))
+            {
+                decimal exact = Convert.ToDecimal(x_Value);
+                if (exact == Decimal.Truncate(exact) && exact >= Int32.MinValue && exact <= Int32.MaxValue)
+                    return (Int32)exact;
+                throw CreateNumberException(x_Key, x_Value, typeof(Int32));
+            }
+
+            if (IsFloatingNumber(x_Value))
+            {
+                // Checked as double, because the way through decimal would round a value just below
+                // 3 up to 3. NaN fails the first comparison.
+                double floating = Convert.ToDouble(x_Value);
+                if (floating == Math.Floor(floating) && floating >= Int32.MinValue && floating <= Int32.MaxValue)
+                    return (Int32)floating;
+                throw CreateNumberException(x_Key, x_Value, typeof(Int32));
+            }
+
+            // Not a number: null and foreign types throw here, and an enum based on int unboxes.
+            return (Int32)x_Value;
+        }
+
+        /// <summary>
+        /// Reads a stored number as double. Null and values that are not numbers throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double NumberToDouble(object x_Value)
+        {
+            if (IsExactNumber(x_Value) || IsFloatingNumber(x_Value))
+                return Convert.ToDouble(x_Value);
+
+            return (Double)x_Value;
+        }
+
+        /// <summary>
+        /// Reads a stored number as decimal. A double or float is rounded to the digits it reliably
+        /// carries, and one that decimal cannot hold throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal NumberToDecimal(string x_Key, object x_Value)
+        {
+            if (IsExactNumber(x_Value))
+                return Convert.ToDecimal(x_Value);
+
+            if (IsFloatingNumber(x_Value))
+            {
+                try
+                {
+                    return Convert.ToDecimal(x_Value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, the infinities and numbers beyond the range of decimal end up here.
+                    throw CreateNumberException(x_Key, x_Value, typeof(Decimal));
+                }
+            }
+
+            return (decimal)x_Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored number that does not fit the requested type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static InvalidCastException CreateNumberException(string x_Key, object x_Value, Type x_Type)
+        {
+            return new InvalidCastException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The value {0} of key '{1}' is stored as {2} and cannot be read as {3}.",
+                x_Value, x_Key, x_Value.GetType().Name, x_Type.Name));
+        }
 	}
 }
